The analogues list shows each section header as the bare group title, so users cannot tell how many analogue goods a section holds without scrolling through it. Screens that want it should be able to show each group's goods count beside its title. Screens that do not opt in should look exactly as they do today.

The constructor flattens the groups into rows and gives each section header `group.Title` as its text, nothing more. How many goods follow a header is known right there, since `group.Goods` is enumerated just below it. It is never surfaced. For a long list of analogues split across several groups, a count next to each title tells the user at a glance where most of the alternatives are.

I want this opt-in rather than always on. The analogues fragment builds the adapter with just the header and the groups, and it should keep rendering exactly as now. An optional `showGoodsCount` parameter defaulting to false keeps that call compiling with the same output. The text can be built when the row is created instead of in `OnBindViewHolder`. `AnaloguesObject` already carries a plain `Text` for headers, and the bind path for headers just assigns it. Putting the formatting in one small static helper keeps the constructor loop readable and gives a single place to adjust the format later. A separate header row type for counted sections is not worth it: the layout and holder are identical, and only the string differs.

Empty groups are removed before any header is created, so a counted header never shows zero. A null or empty title should not produce an odd leading space, so in that case the helper returns just the bracketed count. With the option off, the helper returns `group.Title` unchanged, null included, which is what the header row receives today. Nothing else in the adapter depends on the header text, so click handling, view types and `ItemCount` stay as they are.

As an example, take groups titled "Tablets" with 2 goods and "Syrups" with 1. Today the section headers read "Tablets" and "Syrups". With `showGoodsCount` true they read "Tablets (2)" and "Syrups (1)". With it false or omitted they stay "Tablets" and "Syrups". A group with a null title and 3 goods shows "(3)" when counting is on. A test should pin down the default output, the counted output, and the null-title case.

@@ -26,7 +26,11 @@
 		/// </summary>
 		List<AnaloguesObject> _analoguesObjects = new List<AnaloguesObject>();
 
-		public AnaloguesRecyclerAdapter(string medicineHeader, List<Group> groups)
+		/// <summary>
+		/// With showGoodsCount each section header shows the number of goods in its group after
+		/// the title; by default headers show the bare title.
+		/// </summary>
+		public AnaloguesRecyclerAdapter(string medicineHeader, List<Group> groups, bool showGoodsCount = false)
 		{
 			// If groups is null or every group is empty, nothing is added. Example: groups with 0,
 			// 2 and 1 goods give six rows: header, section, 2 goods, section, 1 goods.
@@ -47,7 +51,7 @@
 				foreach (var group in groups)
 				{
 					_analoguesObjects.Add(new AnaloguesObject(AnaloguesObject.AnaloguesObjectType.SectionHeader,
-					                                          group.Title));
+					                                          SectionTitle(group, showGoodsCount)));
 
 					foreach (var goods in group.Goods)
 					{
@@ -67,6 +71,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Section header text. With showGoodsCount the group's goods count follows the title in
+		/// brackets, e.g. "Tablets (2)"; a group without a title shows only "(2)".
+		/// </summary>
+		static string SectionTitle(Group group, bool showGoodsCount)
+		{
+			if (!showGoodsCount) return group.Title;
+
+			if (string.IsNullOrEmpty(group.Title)) return string.Format("({0})", group.Goods.Count);
+
+			return string.Format("{0} ({1})", group.Title, group.Goods.Count);
 		}
 
 		#region implemented abstract members of RecyclerView.Adapter
